The exploding rungia's fuse is tied to the frame rate. Once the player touches it, its health bar drains a fixed amount every frame, so it blows up almost at once on a fast machine and noticeably later on a slow one. After it explodes, nothing marks it as spent. During the half second before it is removed it starts chasing the player again, and a new touch can set off a second explosion and deal damage a second time. The fuse should run on real time, arm only once, and a rungia that has exploded should stay inert until it disappears.

Today the countdown lives in Update. When `countDownActivated` is true and `currentHealth > 0`, it subtracts `takeDamage` from `currentHealth` and pushes the new value to the health bar. When health is no longer positive it calls `explode()`. None of this involves `Time.deltaTime`, so the fuse length is counted in frames. The comment says so: with `maxHealth` 30 and `takeDamage` 3, health reaches 0 after ten frames and explode runs on the eleventh. At 60 frames per second that is under a fifth of a second. At 30 it is twice as long. The player has no dependable window to get away, and the drain in the health bar, which is the only warning, passes too fast to read.

The second problem is what happens after `explode()`. It sets `countDownActivated = false` so that Update leaves the countdown branch. But the chase condition is `Distance < lineOfSite && countDownActivated == false`, and that becomes true again at once. For the half second until `Destroy(gameObject, 0.5f)` takes effect, the dying rungia flies back toward the player and requests the flying sound every frame. The explosion pushed the player away, so it may catch them again. If it does, `OnCollisionEnter2D` calls `StartExplosionCountDown`, which sets the flag. Update then sees `currentHealth` still at or below zero and calls `explode()` a second time. That spawns another effect, plays the sound again, and calls `Attack()` again, so `giveDamage` lands twice. Nothing records that the explosion has already happened.

A smaller wrinkle sits in `OnCollisionEnter2D`. It loops over every `Collider2D` on the object and calls `StartExplosionCountDown()` once per collider. Today that only sets the same flag several times, so it is harmless. It does show that arming is not treated as a one-time event, and once arming also resets a timer, repeated calls would matter.

For the fuse I want to keep `takeDamage` and `maxHealth` meaningful instead of replacing them with a duration field. `maxHealth` is already set to 30 for the rungia, and the health bar already takes integer health values. So the drain stays in steps of `takeDamage`, but each step fires once every `drainInterval` seconds. The default is 0.1 seconds. With the existing 30 and 3 that gives a fuse of exactly ten steps, about one second, at any frame rate. The designer can lengthen or shorten it with one inspector value, and the existing prefab setup does not need to set it.

The timing works through an accumulator, `drainTimer`, which grows by `Time.deltaTime` each frame of the countdown. A `while` loop takes away `drainInterval` and applies one drain for each full interval, and it stops once health reaches zero. I chose a loop over an `if` so that a long frame, for example a hitch of 0.35 seconds, applies the three drains that were due rather than only one. That way the fuse does not stretch when the game stutters. The loop always ends because every pass lowers `currentHealth` by the fixed, positive `takeDamage`. Even a zero or negative interval cannot make it spin forever; it would drain the whole bar in one frame.

After the loop I check `currentHealth <= 0` and call `explode()` in the same frame. The old code waited for the next frame via the `else`, which was only a side effect of the layout. Taking off one frame of a one-second fuse is not noticeable, and the result is easier to reason about.

I also clamp each step with `Mathf.Max(currentHealth - takeDamage, 0)`. With 30 and 3 the old sequence lands exactly on 0. But with, say, `maxHealth` 31 it went 31, 28, …, 1, -2 and handed -2 to `SetHealth`. The bar should bottom out at empty, and the clamp makes that hold for any maximum. `Mathf` comes from UnityEngine, which the file already imports.

For the spent state I add a private `exploded` flag. The first thing `explode()` does is return if the flag is already set. Otherwise it sets the flag and carries on. The chase condition and the countdown branch in Update both require `exploded == false`, so during the half second before removal the rungia neither moves, nor plays the flying sound, nor drains. I keep `countDownActivated = false` in `explode()` so the public flag still reads the same after an explosion as it does today. Its comment changes, though, because the thing that now keeps Update quiet is `exploded`, not the cleared countdown flag.

I prefer a separate flag to two alternatives the code suggests. One is leaving `countDownActivated` true after the explosion. That would block the chase, but it would change what outside code observes from the public field, and it would still leave the countdown branch running. The other is disabling the colliders, which the collider loop in `OnCollisionEnter2D` hints at. That could let the body fall or slip through geometry while the death animation plays, and it does nothing about the chase.

Arming becomes explicit in `StartExplosionCountDown`. If the countdown is already running or the rungia has exploded, it returns. Otherwise it resets `drainTimer` to zero and sets `countDownActivated`. Resetting the timer there means the first drain happens a full interval after contact, not sooner because of leftovers. Returning early means a player bumping the rungia several times during the fuse does not restart or shorten it. With that guard in place, the per-collider loop in `OnCollisionEnter2D` is only noise, so it becomes a single call. The behaviour the tests depend on stays: touching the player still sets `countDownActivated` to true, which is what the enemy test waits for within four seconds.

Callers keep compiling and getting what they get today. The factory in the example enemies sets `speed`, `lineOfSite`, `playerLayer`, `attackPoint`, `maxHealth`, `fieldOfImpact`, `force` and `explosionEffect`, and none of those change. The new `drainInterval` is public with a default, so existing setups get the one-second fuse without edits. The visible differences are a longer fuse that no longer depends on frame rate, a health bar that never shows below zero, and a rungia that stays still and harmless after it blows up.

As an example, take `maxHealth` 30 at a steady 60 frames per second. Under the current lines health reads 27, 24, … down to 0 over the first ten frames after contact, and the explosion comes on frame eleven, about 0.18 seconds in. Under the new lines `drainTimer` passes 0.1 roughly every sixth frame, so health drops by 3 about ten times a second. It reaches 0 close to one second after contact, and `explode()` runs in that same frame. At 30 frames per second the old fuse doubles to about 0.37 seconds, while the new one stays near one second.

A second example is a touch after the explosion. Today, in that case, `countDownActivated` goes true again, `currentHealth` is 0, and the next Update calls `explode()` again, applying `giveDamage` a second time. With the new lines `StartExplosionCountDown` returns at once because `exploded` is set. Even if something else set the public flag, the countdown branch requires `exploded == false`, and `explode()` itself returns early.

A test should spawn a rungia, touch it, and check that it has not exploded after a few frames but has after a little more than `maxHealth / takeDamage * drainInterval` seconds. It should also check that a second contact after the explosion leaves the player's health reduced only once, and that the rungia's position does not change between the explosion and its removal.

The header comment also needs updating, since it still says the bar drains by `takeDamage` each frame. It should describe the time-based drain and the fact that the rungia stays inert after exploding.

@@ -1,6 +1,8 @@
 /*
  * Chases the player while they are within lineOfSite until the player touches it. That contact
- * starts a countdown that drains its own health bar by takeDamage each frame and explodes at zero.
+ * starts a countdown that drains its own health bar by takeDamage every drainInterval seconds and
+ * explodes at zero. Contact arms the countdown only once, and after exploding the object neither
+ * chases nor explodes again.
  * The explosion pushes away any Player-tagged collider on playerLayer inside fieldOfImpact and
  * damages the player. It also spawns a short-lived effect, plays the explosion sound and triggers
  * the death animation before removing the object after half a second.
@@ -24,6 +26,12 @@
     private int currentHealth;
     private int takeDamage = 3;
 
+    // Seconds between two drains of takeDamage while the countdown runs. With maxHealth 30 and
+    // takeDamage 3 the default gives a fuse of about one second, whatever the frame rate.
+    public float drainInterval = 0.1f;
+    private float drainTimer;
+    private bool exploded;
+
     public float fieldOfImpact;
 
     public float force;
@@ -43,25 +51,29 @@
     // Update is called once per frame
     void Update()
     {
-        // Chasing stops once the countdown starts. The target is 2 units above the player, and the
-        // flying sound is requested on every frame of the chase.
-        if (Vector3.Distance(player.position, transform.position) < lineOfSite && countDownActivated == false)
+        // Chasing stops once the countdown starts and never resumes after the explosion. The target
+        // is 2 units above the player, and the flying sound is requested on every frame of the chase.
+        if (Vector3.Distance(player.position, transform.position) < lineOfSite && countDownActivated == false && exploded == false)
         {
             Vector3 target = new Vector3(player.position.x, player.position.y + 2, player.position.z);
             transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
             FindObjectOfType<AudioManager>().Play("rungia_flying");
         }
 
-        if (countDownActivated == true)
+        if (countDownActivated == true && exploded == false)
         {
-            // The drain is per frame, not per second. With maxHealth 30 and takeDamage 3, health
-            // reaches 0 after ten frames and explode runs on the eleventh.
-            if (currentHealth > 0)
+            // The drain is per drainInterval seconds, not per frame. With maxHealth 30, takeDamage 3
+            // and drainInterval 0.1, health reaches 0 after about one second and explode runs in
+            // that same frame. A long frame applies every drain that fell due during it.
+            drainTimer += Time.deltaTime;
+            while (drainTimer >= drainInterval && currentHealth > 0)
             {
-                currentHealth -= takeDamage;
+                drainTimer -= drainInterval;
+                currentHealth = Mathf.Max(currentHealth - takeDamage, 0);
                 enemyHealthBar.SetHealth(currentHealth);
             }
-            else
+
+            if (currentHealth <= 0)
             {
                 explode();
             }
@@ -71,6 +83,13 @@
 
     void explode()
     {
+        // An exploded rungia stays spent until it is destroyed, so a later contact cannot damage
+        // the player or spawn the effect a second time.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
 
         Collider2D[] collidersToDestroy = Physics2D.OverlapCircleAll(transform.position, fieldOfImpact, playerLayer);
 
@@ -87,8 +106,8 @@
             }
         }
 
-        // Clearing the flag keeps Update out of the countdown branch during the half second before
-        // destruction.
+        // The exploded flag keeps Update out of both the chase and the countdown during the half
+        // second before destruction; the countdown flag is cleared as before.
         countDownActivated = false;
         GameObject particleEffect = Instantiate(explosionEffect, transform.position, Quaternion.identity);
         FindObjectOfType<AudioManager>().Play("rungia_explode");
@@ -114,15 +133,19 @@
     {
         if (c.gameObject.tag == "Player")
         {
-            foreach (Collider2D col in GetComponents<Collider2D>())
-            {
-                StartExplosionCountDown();
-            }
+            StartExplosionCountDown();
         }
     }
 
     private void StartExplosionCountDown()
     {
+        // Contact only arms the fuse once; further touches neither restart the drain nor re-arm a
+        // rungia that has already exploded.
+        if (countDownActivated || exploded)
+        {
+            return;
+        }
+        drainTimer = 0f;
         countDownActivated = true;
     }
 }
